The settle endpoint has thin coverage. One test settles a single staff member once and checks only totals and summaries. Nothing checks that settling one person leaves another person's open lines alone. Nothing covers a second settle or a settle for someone with no lines. Nothing reads the line lists afterwards to confirm each line's remaining balance has dropped to zero. Settling is the step that turns owed amounts into paid ones, so a mistake there would quietly overpay or underpay staff. The tests should pin these behaviours down.

Today the settle path is exercised by a single test, SummariesAndTotals_SplitSettledAndRemaining_SettleClearsThem. It creates four lines for ST001 and none for anyone else, calls SettleStaff once and checks the returned count of 3. It then reads totals and the summary row for ST001. ST002 exists in that test but has no lines, so the test cannot tell whether settling respects the StaffId it was given. A settle that cleared every open line in the table would pass it just as well.

Three more gaps follow from the same shape. Settle is never called twice, so it is never shown to be a no-op when nothing is left open. It is never called for a staff member without lines. And the per-line RemainingBalance is only checked before settling, in the Lines test, where the monthly Loan shows 20000 and the cash Bonus Lunch shows 0. After settling, only the aggregated totals are looked at, so a line could keep a stale remaining balance while the totals happen to add up.

The direct call to the settle endpoint also sits inline in the test. It never checks IsSuccess, unlike Create, which asserts success on every call. Since I need to settle several times in the new coverage, I want a Settle helper next to Totals and Summaries. It should assert IsSuccess and return Data. The existing test then reads "Assert.Equal(3, await Settle(staffId))", which keeps the count check and adds the success check. The comment above it still describes the call correctly and stays as it is.

I considered folding the isolation checks into the existing summary test by giving ST002 some lines there. That would change what "SummariesAndTotals" is about. The summary assertions for ST001 use keyword searches, so they would survive, but the test would become long and mix two ideas. A separate fact for settle behaviour is cleaner. It also leaves the existing expected values untouched.

For the existing test I only sharpen. After the post-settle totals assertion I read both line lists for the staff member and assert that every RemainingBalance is 0m. That holds for the formerly open Lunch and monthly lines, and also for the cash line, which was 0 all along. This ties the totals to the individual lines.

The new test sets up three staff. ST001 gets a daily Lunch of 500 and a monthly Overtime benefit of 300 for month 4. ST002 gets a daily Lunch of 700, a monthly Overtime of 900 for month 6 and a monthly Advance deduction of 400 for month 6. ST003 gets no lines at all. I deliberately give ST001 only benefits on the monthly side. Then its monthly cash total after settling is a plain 300, and I don't have to assert a negative signed total whose sign convention the existing tests never show.

Settling ST001 should return 2, its two non-cash lines. ST002's totals must then be unchanged: daily cash 0, daily remaining 700, monthly cash 0, monthly remaining 900 minus 400, which is 500. The subtraction follows the same rule as the existing test, where 300 minus 200 gave 100. ST002's summary row, found by "ST002", should still show benefits 700 plus 900 = 1600, deductions 400, net 1200. Its statement month should be "JUN 2025", the latest open monthly line. The format follows the "MAY 2025" the existing test expects, so June is probably rendered as "JUN".

Next comes a second settle of ST001. It should return 0, because nothing of ST001 is open any more. ST001's totals should read daily cash 500, daily remaining 0, monthly cash 300, monthly remaining 0. Settling ST003, who owns no lines, should also return 0 and succeed rather than fail. The helper's IsSuccess assertion is what catches a failure there.

Then I settle ST002. It should return 3. Its totals become daily cash 700, remaining 0, monthly cash 500, remaining 0, and its summary drops to zeros with a null statement month. I re-read ST001's totals at the end to confirm the second settle did not disturb lines already settled by the first.

Two examples show the difference. With a settle that ignored StaffId, the existing test's ST001 flow would still report 3 and pass. Under the new test, the first settle would return 5 instead of 2, and ST002's daily remaining would be 0 instead of 700, so it fails at once. A settle that returned the number of lines touched, including already-settled ones, would pass the existing test. In the new test the second ST001 settle would return 2 rather than 0 and fail.

Edge cases I account for: the cash line in the existing test must keep a zero remaining balance, which Assert.All covers alongside the settled ones. The summary test's reliance on exactly two live staff is unaffected. Each test class instance builds its own WebServiceFactory, so the new test's three staff never meet the other test's database. I keep the new test's summary lookups keyword-based anyway, so they would stay correct even if that changed.

I also add a sentence to the file's header comment about settle isolation and repeat settles, so the description of what the file covers stays true. No existing assertion is loosened or removed. The inline settle call becomes the helper call with the same expected value, plus a success check it lacked.

What these tests pin down overall: settle is scoped to the given StaffId, it is idempotent, it succeeds harmlessly with nothing to do, its count reflects only lines it actually moved, and afterwards both the per-line balances and the aggregated totals agree.

@@ -3,6 +3,7 @@
  * to the database and lines are created through the API. The tests then read back line lists,
  * per-staff totals and cross-staff summaries, before and after settling. Daily lines carry an
  * entry date and monthly lines a statement month in 2025, and cash lines count as already paid.
+ * Settling is checked to touch only the chosen staff member and to find nothing on a repeat run.
  */
 using Database.AppDbContextModels;
 using Domain.Features.StaffPayrollFeatures.StaffBenefitDeductionFeatures;
@@ -61,6 +62,17 @@
         (await _api.Post<List<StaffBenefitDeductionStaffSummaryResponseModel>>("api/StaffBenefitDeduction/GetStaffSummaries",
             new StaffBenefitDeductionStaffSummaryListRequestModel { SearchKeyword = search })).Data!;
 
+    /// <summary>
+    /// Settles every open line of one staff member and returns how many lines it moved. The call
+    /// must succeed even when nothing is left to settle.
+    /// </summary>
+    private async Task<int> Settle(int staffId)
+    {
+        var result = await _api.Post<int>("api/StaffBenefitDeduction/SettleStaff", new StaffBenefitDeductionSettleRequestModel { StaffId = staffId });
+        Assert.True(result.IsSuccess);
+        return result.Data;
+    }
+
     [Fact]
     public async Task Lines_ListedByModeAndSearch()
     {
@@ -105,15 +117,54 @@
         // line, May.
         Assert.Equal((800m, 200m, 600m, "MAY 2025"), (row.BenefitTotal, row.DeductionTotal, row.NetPayable, row.StatementMonth));
 
-        var settled = await _api.Post<int>("api/StaffBenefitDeduction/SettleStaff", new StaffBenefitDeductionSettleRequestModel { StaffId = staffId });
         // Settling touches the three non-cash lines and returns their count.
-        Assert.Equal(3, settled.Data);
+        Assert.Equal(3, await Settle(staffId));
         totals = await Totals(staffId);
         // Settled lines move into the cash totals: daily 1000 + 500 = 1500, and monthly 300 - 200
         // = 100.
         Assert.Equal((1500m, 0m, 100m, 0m), (totals.DailyCashTotal, totals.DailyRemainingTotal, totals.MonthlyCashTotal, totals.MonthlyRemainingTotal));
+        // Every line, settled or cash, now shows no remaining balance.
+        Assert.All(await Lines(staffId, isMonthly: false), x => Assert.Equal(0m, x.RemainingBalance));
+        Assert.All(await Lines(staffId, isMonthly: true), x => Assert.Equal(0m, x.RemainingBalance));
         row = Assert.Single(await Summaries("ST001"));
         // With nothing open, the totals drop to zero and the statement month to null.
         Assert.Equal((0m, 0m, 0m, null), (row.BenefitTotal, row.DeductionTotal, row.NetPayable, row.StatementMonth));
     }
+
+    [Fact]
+    public async Task Settle_TouchesOnlyTheChosenStaff_RepeatFindsNothing()
+    {
+        var first = AddStaff("ST001", "ကိုအောင်");
+        var second = AddStaff("ST002", "မမြ");
+        var idle = AddStaff("ST003", "ကိုလှ");
+        await Create(first, "Lunch", 500);
+        await Create(first, "Overtime", 300, month: 4);
+        await Create(second, "Lunch", 700);
+        await Create(second, "Overtime", 900, month: 6);
+        await Create(second, "Advance", 400, isBenefit: false, month: 6);
+
+        // Only the first staff member's two open lines are settled.
+        Assert.Equal(2, await Settle(first));
+        // The second staff member is untouched: daily 700 open, monthly 900 - 400 = 500 open.
+        var totals = await Totals(second);
+        Assert.Equal((0m, 700m, 0m, 500m), (totals.DailyCashTotal, totals.DailyRemainingTotal, totals.MonthlyCashTotal, totals.MonthlyRemainingTotal));
+        var row = Assert.Single(await Summaries("ST002"));
+        // Benefits 700 + 900 = 1600, deductions 400, net 1200, latest open month June.
+        Assert.Equal((1600m, 400m, 1200m, "JUN 2025"), (row.BenefitTotal, row.DeductionTotal, row.NetPayable, row.StatementMonth));
+
+        // A repeat settle and a settle for a staff member without lines both move nothing.
+        Assert.Equal(0, await Settle(first));
+        Assert.Equal(0, await Settle(idle));
+        totals = await Totals(first);
+        Assert.Equal((500m, 0m, 300m, 0m), (totals.DailyCashTotal, totals.DailyRemainingTotal, totals.MonthlyCashTotal, totals.MonthlyRemainingTotal));
+
+        // Settling the second staff member moves its three lines and leaves the first as it was.
+        Assert.Equal(3, await Settle(second));
+        totals = await Totals(second);
+        Assert.Equal((700m, 0m, 500m, 0m), (totals.DailyCashTotal, totals.DailyRemainingTotal, totals.MonthlyCashTotal, totals.MonthlyRemainingTotal));
+        row = Assert.Single(await Summaries("ST002"));
+        Assert.Equal((0m, 0m, 0m, null), (row.BenefitTotal, row.DeductionTotal, row.NetPayable, row.StatementMonth));
+        totals = await Totals(first);
+        Assert.Equal((500m, 0m, 300m, 0m), (totals.DailyCashTotal, totals.DailyRemainingTotal, totals.MonthlyCashTotal, totals.MonthlyRemainingTotal));
+    }
 }
